The document lists can only be worked with the mouse or by tabbing out to the buttons: a user who moves through the rows with the arrow keys has no key for the next step. Please make the common actions available from within the list. Einfg should create a new document, Eingabe open the selected one, Entf delete it, and Strg+U offer the other document kinds for taking it over. In lists with a tick column, the space bar should switch the tick of the focused row. Holding a key down must not repeat the action, and the buttons keep working as today.

The list class offers its four actions through buttons, and every one of them hangs on a mouse-style event. ButtonLoeschen_Click calls Loeschen, ButtonUebernehmen_Click builds the menu of the other kinds, and the constructor does nothing beyond InitializeComponent. No handler in the places I am touching looks at a key, so someone who has arrowed down to a row must leave the list to do anything with it. For a screen whose whole purpose is picking a document and acting on it, that is a gap worth closing.

The right place is this base class and not the lists derived from it. The lists for offers, orders, invoices, delivery notes, credit notes and purchase orders all derive from DokumentListView, so one handler here serves them all. Creating, opening and deleting are already methods that the derived side fills in; a key for one of them only has to call the same method that the button calls, and whatever a kind does there applies to both ways in.

I hook PreviewKeyDown on ListViewDokumente instead of KeyDown. The WPF list box handles the space bar in its own key handling to select rows, and by the time an ordinary KeyDown handler runs the event is already marked as handled. The tunnelling event arrives first, which lets me take the few keys I want and leave every other key to the list. Attaching it in the constructor right after InitializeComponent also means the markup needs no change.

Seeing keys first brings an obligation: the handler would also see keys meant for a control inside a row. The tick box is the obvious case, because when it has the focus the space bar already belongs to it, and switching it a second time would cancel the effect. So I only react when the original source of the event is a ListViewItem or the list itself. The second case matters for an empty list, where there is no row to hold the focus but Einfg should still work.

The consequence is that after ticking a box with the mouse the focus sits in the box, and the new keys stay silent until the focus is back on a row. I accept that. The alternative is guessing which keys an inner control does not want, and that guess would have to be revisited with every new cell template.

Choosing the action and running it are two steps. AktionFuer returns the action for a key, or null when the key means nothing here, and the handler marks the event as handled only for a real action. With no row selected, Eingabe therefore passes through untouched, as do Entf and Strg+U, so a default button elsewhere in the window can still receive Eingabe. Einfg does not depend on a selection. Modifiers are compared exactly: Strg+Leertaste and Umschalt+Entf are not ours and continue to the list.

A held key needs care. Windows repeats the key press, and without a guard a held Einfg could ask for several new documents. Worse, if a dialog is confirmed with Eingabe and the key is held a moment too long, the repeats land in the list and would open whatever is selected. The handler swallows repeats of its own keys without acting on them, using IsRepeat, so one press gives one action. The same rule stops a held space bar from flickering the tick.

For Strg+U I want the menu that the button shows, not a second one. The body of ButtonUebernehmen_Click moves into ZeigeUebernahme, and the click handler becomes a call to it. The menu keeps its placement below the button and its entries for every kind except that of the source. The one difference is the parameter for the keyboard: in that case the first entry receives the focus once the menu is open, so the arrow keys and Eingabe work at once. A mouse click passes false and gets the menu without that step. Arten holds six kinds and the source's kind is filtered out, so an offer leaves five entries and there is always a first one to focus.

The space bar is the most delicate part, because the tick column is optional. AuswahlSpalte is called by the delivery note list with FuerSammelrechnungAusgewaehlt and by the invoice list with FuerSchlussrechnungenAusgewaehlt. The handler has to find the box of exactly that column in the focused row. Taking the first check box in the row is not safe, since another column may contain one and the visual order need not follow the column order. I therefore mark the box through its Tag with a private object and search the row for that mark.

I considered setting the property on the document directly by its name. That would rely on the document announcing the change so that the box redraws, which I would first have to check for each kind. Switching the box itself sends the value through the same binding as a mouse click, including the treatment of null. I use SetCurrentValue for this, because the binding comes from a template and a plain local assignment could displace it.

Take a delivery note whose FuerSammelrechnungAusgewaehlt is null. The binding's TargetNullValue shows the box as empty, so IsChecked is false. Today the space bar on that row meets no handler of this class, and the tick stays as it is. With the new handler IsChecked != true gives true and the box is ticked; a second press finds true, computes false and clears it. In a list that never calls AuswahlSpalte, the search finds no mark, AktionFuer returns null, and the space bar goes on to the list as before.

The space bar follows the focused row, while Eingabe, Entf and Strg+U follow SelectedItem. With plain arrow keys the two coincide. They separate only when somebody moves the focus with Strg held, and then it is natural that the tick changes where the focus frame is, while the other keys act on the same document as the buttons. If several rows are selected, the keys reach no further than the buttons do, because both work from SelectedItem.

One cost remains. In the two lists with a tick column, the space bar can no longer be part of a text typed to search the rows, if that search is in use there at all. I consider the tick the more useful meaning. The class summary should name the keys, since that is where the actions of the list are described, and nothing in the interface announces them yet.

Tests should pin down the mapping: each key with and without a selection, the modifier combinations that must fall through, and a repeated press that acts once. On a live list I would check that the space bar on a row turns null into a tick and back, that it is left alone when the box has the focus, and that Strg+U opens the menu with its first entry focused. What happens to the focus after a deletion probably depends on how the helper refreshes the list, so that still has to be checked by hand.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Extensions.Lists;
@@ -16,14 +17,22 @@
     /// <summary>
     /// Die Liste einer Dokumentart: Neu und Öffnen starten den Assistenten, Löschen entfernt das
     /// gewählte Dokument, Übernehmen in macht aus ihm ein neues Dokument einer anderen Art.
+    /// In der Liste gehen auch die Tasten: Einfg legt neu an, Eingabe öffnet, Entf löscht, Strg+U
+    /// übernimmt, und die Leertaste schaltet das Kästchen der Auswahlspalte um.
     /// </summary>
     public abstract partial class DokumentListe : UserControl
     {
         private static readonly Type[] Arten = { typeof(DokumentAngebot), typeof(DokumentAuftrag), typeof(DokumentRechnung), typeof(DokumentLieferschein), typeof(DokumentGutschrift), typeof(DokumentBestellung) };
 
+        /// <summary>
+        /// Kennzeichnet im Tag die Kästchen der Auswahlspalte.
+        /// </summary>
+        private static readonly object AuswahlMarke = new object();
+
         protected DokumentListe()
         {
             InitializeComponent();
+            ListViewDokumente.PreviewKeyDown += ListViewDokumente_PreviewKeyDown;
         }
 
         protected abstract void Neu();
@@ -52,11 +61,81 @@
             Loeschen();
         }
 
+        private void ButtonUebernehmen_Click(object sender, RoutedEventArgs e)
+        {
+            ZeigeUebernahme(false);
+        }
+
+        /// <summary>
+        /// Führt die Aktion der Taste aus. Tasten aus Bedienelementen innerhalb einer Zeile bleiben
+        /// diesen; eine gehaltene Taste wirkt nur einmal.
+        /// </summary>
+        private void ListViewDokumente_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var zeile = e.OriginalSource as ListViewItem;
+            if (zeile == null && e.OriginalSource != ListViewDokumente)
+                return;
+
+            var aktion = AktionFuer(e.Key, Keyboard.Modifiers, zeile);
+            if (aktion == null)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                aktion();
+        }
+
+        /// <summary>
+        /// Die Aktion zur Taste; null, wenn die Taste hier keine hat oder das Dokument dazu fehlt.
+        /// </summary>
+        private System.Action AktionFuer(Key taste, ModifierKeys zusatz, ListViewItem zeile)
+        {
+            var gewaehlt = ListViewDokumente.SelectedItem != null;
+            if (zusatz == ModifierKeys.Control && taste == Key.U && gewaehlt)
+                return () => ZeigeUebernahme(true);
+            if (zusatz != ModifierKeys.None)
+                return null;
+
+            switch (taste)
+            {
+                case Key.Insert:
+                    return Neu;
+                case Key.Enter:
+                    return gewaehlt ? (System.Action)Oeffnen : null;
+                case Key.Delete:
+                    return gewaehlt ? (System.Action)Loeschen : null;
+                case Key.Space:
+                    var kaestchen = zeile == null ? null : AuswahlKaestchen(zeile);
+                    if (kaestchen == null)
+                        return null;
+                    return () => kaestchen.SetCurrentValue(ToggleButton.IsCheckedProperty, kaestchen.IsChecked != true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Das Kästchen der Auswahlspalte unterhalb des Elements; null, wenn die Liste keine hat.
+        /// </summary>
+        private static CheckBox AuswahlKaestchen(DependencyObject element)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var kind = VisualTreeHelper.GetChild(element, i);
+                var kaestchen = kind as CheckBox;
+                if (kaestchen == null || kaestchen.Tag != AuswahlMarke)
+                    kaestchen = AuswahlKaestchen(kind);
+                if (kaestchen != null)
+                    return kaestchen;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Bietet die anderen Dokumentarten an; die gewählte übernimmt das gewählte Dokument als
-        /// neues Dokument in den Assistenten.
-        /// </summary>
-        private void ButtonUebernehmen_Click(object sender, RoutedEventArgs e)
+        /// neues Dokument in den Assistenten. Per Tastatur geöffnet, hat der erste Eintrag den Fokus.
+        /// </summary>
+        private void ZeigeUebernahme(bool perTastatur)
         {
             var quelle = ListViewDokumente.SelectedItem as Dokument;
             if (quelle == null)
@@ -70,6 +149,8 @@
                 eintrag.Click += (o, args) => Uebernehmen(quelle, ziel);
                 menue.Items.Add(eintrag);
             }
+            if (perTastatur)
+                menue.Opened += (o, args) => ((MenuItem)menue.Items[0]).Focus();
             menue.IsOpen = true;
         }
 
@@ -88,6 +169,7 @@
         {
             var kaestchen = new FrameworkElementFactory(typeof(CheckBox));
             kaestchen.SetBinding(ToggleButton.IsCheckedProperty, new Binding(eigenschaft) { TargetNullValue = false });
+            kaestchen.SetValue(FrameworkElement.TagProperty, AuswahlMarke);
             ((GridView)ListViewDokumente.View).Columns.Insert(0, new GridViewColumn { CellTemplate = new DataTemplate { VisualTree = kaestchen } });
         }
 
